The directory browser decides in two separate places, its cancel handler and its key handling, whether and how to announce a cancellation. Keep that decision in one place so the two paths cannot drift apart. Subscribers and unhandled cancel keys must behave exactly as they do today.

Cancel and OnKeyDown both test Canceled for null and then raise it with this and EventArgs.Empty. The only real difference is what happens without a subscriber: Cancel does nothing, while OnKeyDown goes on to base.OnKeyDown. Because the null test in OnKeyDown is folded into the key condition, the shared rule is easy to miss, and a later change to how cancellation is announced could easily reach one path and not the other.

The obvious shortcut is to have OnKeyDown call Cancel. But Cancel returns void, so OnKeyDown would still need its own null test to know whether to pass the key on, and half the duplication would stay. Dropping that test would swallow cancel keys when nobody listens, which changes behaviour. Giving Cancel a return value is no better: it is public and has the shape of an EventHandler, so other code may attach it as one. I prefer a private RaiseCanceled that raises the event and returns whether there was anyone to tell. Cancel ignores the answer, and OnKeyDown uses it as the second half of its condition.

Take a key that GlobalKeys.Cancel contains. With one subscriber, the present code raises Canceled once and returns before the base call; the new condition raises it once while being evaluated, yields true, and returns as well. With no subscriber, the present condition is false and the key reaches base.OnKeyDown; RaiseCanceled returns false, so it still does. For a key outside the set, && stops before RaiseCanceled runs, so nothing is raised. That ordering matters now that the right-hand operand has a side effect, so the key check has to stay on the left.

The screens that use this control subscribe to Canceled and keep receiving the browser as sender with empty arguments. A test should pin down the three key cases above, plus Cancel with and without a subscriber, counting how often the event fires and whether the key gets through to the base class.

@@ -120,18 +120,27 @@
 
 		public void Cancel( object sender, EventArgs e )
 		{
-			if ( null != this.Canceled )
+			this.RaiseCanceled( );
+		}
+
+		/// <summary>
+		/// Raises the Canceled event. Returns false if there is no subscriber to notify.
+		/// </summary>
+		private bool RaiseCanceled( )
+		{
+			if ( null == this.Canceled )
 			{
-				this.Canceled( this, EventArgs.Empty );
+				return false;
 			}
+			this.Canceled( this, EventArgs.Empty );
+			return true;
 		}
 
 		public override void OnKeyDown( object sender, KeyEventArgs e )
 		{
 			// Handle keys defined as global cancel keys.
-			if ( GlobalKeys.Cancel.Contains( e.KeyData ) && null != this.Canceled )
+			if ( GlobalKeys.Cancel.Contains( e.KeyData ) && this.RaiseCanceled( ) )
 			{
-				this.Canceled( this, EventArgs.Empty );
 				return;
 			}
 			base.OnKeyDown( sender, e );
